When no language has been chosen yet, the default language lookup misses locales the game actually offers. A system language of SerboCroatian is logged as being fixed to Croatian, yet the Croatian locale is never picked. A system language such as English also fails to match when only a regional locale like English (United States) is available. In both cases the player lands on whichever locale happens to be selected. The lookup should choose Croatian for SerboCroatian, and a regional locale when no exact one exists. Exact matches must keep winning.

The default lookup takes Application.systemLanguage, turns it into its enum name and compares that with the EnglishName of each available locale's culture. The first equal name wins. If nothing matches, the code falls through to LocalizationSettings.SelectedLocale and, as the comment there says, to the project locale after that. The fallback is reasonable in itself, but it is reached in two situations where a suitable locale is sitting in the list.

The first is plainly an unfinished fix. The branch for SerboCroatian writes a message saying it will fix the value to Croatian and then does nothing else, so the loop goes on comparing against "SerboCroatian". The Croatian culture is called "Croatian", so the comparison can't succeed. The second is admitted in the comment above the lookup: English matches "en" but not a locale named "English (United States)". A project that ships only regional variants gets no match for that language at all.

Take a system language of SerboCroatian with locales en and hr, and en currently selected. Today neither "English" nor "Croatian" equals "SerboCroatian", so the result is "en". With the compared name held in its own variable and set to "Croatian" in that branch, hr matches and the result is "hr". Now take English with fr, en-GB and en-US, and fr selected. Today the result is "fr". With regional matching, en-GB is the first locale whose parent culture is "English", so the result is "en-GB".

For the regional case I compare parent cultures rather than testing whether EnglishName starts with the language name. A prefix test leans on how display names are formatted, and one language name could be the start of another. CultureInfo already models the relation: the parent of en-US is en, whose EnglishName is exactly the string being compared. I walk the whole parent chain instead of a single step, because a culture can have a script level between the region and the language. The invariant culture at the top is its own parent, so comparing a culture with its parent gives a natural end to the walk.

Precedence matters most here. A regional locale must not beat an exact one that merely comes later in the list, so the loop only remembers the first regional candidate and keeps going. With en-US listed before en, the result for English stays "en", as it is today. The remembered candidate is used only after the loop has finished without an exact match, and before the selected locale is consulted. When several regions qualify, list order decides. That is predictable, and the language enum carries no region that could decide it better.

Locales with no culture are already skipped before the comparison, and the regional check sits after that skip, so the helper always receives a real culture. A system language with no related locale still falls through to the selected locale as before. ChineseSimplified and ChineseTraditional are enum names that probably don't equal any culture's EnglishName, so they keep falling through too. That needs its own decision about names and scripts, and I leave it alone here. I also follow the existing message in choosing Croatian for SerboCroatian, rather than adding a further preference for a Serbian locale.

Callers keep the same method and the same kind of return value, a locale code. The scene lifecycle code asks whether a language is set and applies a locale it gets from this class, so a fresh save is probably where the difference shows. A language that is already stored should not be affected, since this lookup only supplies a default, though I would confirm that with a test. The comments describing the matching rule have to change as well, because they say regional locales are not matched.

Tests should pin four cases: SerboCroatian with hr available gives "hr"; English with only regional English locales gives the first of them; English with en-US ahead of en still gives "en"; and a language with no related locale still gives the selected one. The system language is read directly from Application, so such tests probably need a controlled environment or a small seam.

@@ -3,8 +3,8 @@
  * global save data, and the Player one belonging to the last player. Setters write straight into
  * that in-memory data, and enum switches map percentage and toggle settings onto fields. Language
  * lookup falls back from Player to Global, then to the locale whose English culture name equals
- * the system language, then to the selected or project locale. A separate pair of PlayerPrefs
- * helpers stores floats and strings by key.
+ * the system language, then to a regional locale of that language, then to the selected or
+ * project locale. A separate pair of PlayerPrefs helpers stores floats and strings by key.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,16 +125,20 @@
         {
             Printer.Info($"Will get default lan code");
 
-            // Matching compares the enum name with CultureInfo.EnglishName. For example, English
-            // matches a locale with code "en", but not a regional locale named "English (United
-            // States)".
+            // Matching compares the language name with CultureInfo.EnglishName. For example, English
+            // matches a locale with code "en". A regional locale named "English (United States)" is
+            // matched through its parent culture, but only when no locale has the exact name.
             var systemLanguage = Application.systemLanguage;
+            var languageName = systemLanguage.ToString();
             // so there's this bug where in the LocalizationSettings, in Serbian it's SerboCroatian!! not like the enum actully says:
             // https://discussions.unity.com/t/systemlanguage-enum-in-unity-does-not-contain-croatian-latin-serbian-languages/933583
-            if (systemLanguage.ToString().Contains("SerboCroatian"))
+            if (languageName.Contains("SerboCroatian"))
             {
                 Printer.Info($"SerboCroatian detected, will fix it to Croatian");
-            }
+                languageName = "Croatian";
+            }
+
+            Locale regionalLocale = null;
 
             var locales = LocalizationSettings.AvailableLocales.Locales;
 
@@ -147,11 +151,22 @@
                     // Locales without culture information cannot be compared, so they are skipped.
                     continue;
                 }
-                if (locale.Identifier.CultureInfo.EnglishName == systemLanguage.ToString())
+                // Only remember the first regional locale, an exact match may still come later.
+                if (regionalLocale == null && IsRegionalLocaleOf(locale, languageName))
+                {
+                    regionalLocale = locale;
+                }
+                if (locale.Identifier.CultureInfo.EnglishName == languageName)
                 {
                     Printer.Info($"Found matching {locale.Identifier.CultureInfo?.EnglishName}, code: {locale.Identifier.Code}");
                     return locale.Identifier.Code;
                 }
+            }
+
+            if (regionalLocale != null)
+            {
+                Printer.Info($"Found regional {regionalLocale.Identifier.CultureInfo?.EnglishName}, code: {regionalLocale.Identifier.Code}");
+                return regionalLocale.Identifier.Code;
             }
 
             // With no match, fall back to the currently selected locale, then to the project
@@ -164,6 +179,25 @@
 
             Printer.Info($"Returning default locale {defaultLocale.Identifier.CultureInfo?.EnglishName}, code: {defaultLocale.Identifier.Code}");
             return defaultLocale.Identifier.Code;
+        }
+
+        /// <summary>
+        /// True when one of the parent cultures of the locale has the given English name. The
+        /// locale must have culture information.
+        /// </summary>
+        private static bool IsRegionalLocaleOf(Locale locale, string languageName)
+        {
+            var culture = locale.Identifier.CultureInfo;
+            // The invariant culture at the top is its own parent, which ends the walk.
+            while (!culture.Equals(culture.Parent))
+            {
+                culture = culture.Parent;
+                if (culture.EnglishName == languageName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static Locale GetCurrentLanguageLocale(Level level)
